The store report in monthly performance goes wrong when pagination is switched off. It still asks for the requested page number while using the whole row total as the page size, so anything past the first page probably comes back as an empty grid beside a non-zero total. With pagination off, the store grid should return all its rows whatever page number arrives.

The store grid and store chart also each spell out the same procedure parameters, which the category and section query largely repeats. Those shared rules should live in one place, with all other results unchanged.

The store grid runs its procedure twice, once for the total and once for the rows, and it does so with a single SqlParameter array. Between the two calls it overwrites entries 1, 2 and 3 by position. Entry 2 always becomes request.PageIndex. Entry 3 becomes vcount only when isPagi is true. That pairing is the fault: when the page size grows to the whole total, the only page that can hold anything is the first, yet the page number is still whatever the client sent.

The name isPagi hides this. In the store grid it is computed as enablePagination != null && !enablePagination.IsTrue(), so it is true exactly when pagination has been switched off. Anyone reading "if (isPagi)" would expect the paged case and find the opposite. I want the flag to mean what it says, so it becomes enablePagination == null || enablePagination.IsTrue(), the exact negation, and the two paging values are picked from it together.

Take a request with EnablePagination "0", PageIndex 2, PageSize 20 and a total of 57, assuming IsTrue reports false for "0". Today the row call sends @page_id 2 and @page_count 57, which asks for the second block of 57 rows out of 57. The procedure probably returns nothing, and the response then carries a total of 57 next to an empty list. With the new selection the row call sends page 1 and 57, which covers every row.

Now take a request with no EnablePagination rule, PageIndex 3 and PageSize 20. Today isPagi is false, so the array keeps the page size of 20 and gets page 3. Afterwards isPagi is true and the call sends 3 and 20 again. An unpaged request for page 1 also matches today's values, 1 and the total. So the only store requests whose row call changes are unpaged ones with a page number other than 1.

I could mend this with one more assignment under the existing if. That would leave the positional array in place, though, and its own comment warns that the order of four parameters must stay as declared. The store chart then repeats the same seven parameters, the same "%" fallback and the same month conversion. The category and section query has its own copy of the operator, sum flag, store and filter parameters as well. A rule held in that many copies will drift, so I would rather rewrite how the parameters are built while I am here.

The split I settle on has three private pieces. CreateReportParameters builds the four parameters every report sends: @oper_id, @sum_flag, @branch_no and @as_where. FormatOperMonth owns the conversion from yyyy-MM to yyyyMM. QueryReportByBranchData adds the two paging values and the month for the store report and runs the procedure. Each call gets a fresh list, so nothing depends on positions any more.

The obvious alternative is to push the store report through QueryReportByTypeData, since that method already serves two reports. The two disagree in small ways that matter. There pagination is off only when EnablePagination equals "0", whereas the store grid relies on IsTrue, which may well treat other values as off too. There @oper_nm is added only when a month is given, whereas the store report always passes it. Merging them would either change one side's results or fill the method with exceptions, so they share only what is really the same.

The month needs care for that reason. For "2024-03" both paths produce "202403" before and after. For an empty string the store methods send the empty string today, and the procedure may rely on receiving it, so FormatOperMonth returns blank text untouched and QueryReportByBranchData always adds @oper_nm. The category and section query keeps its own test for a blank month and only calls the shared conversion inside it. Text that cannot be parsed still throws from Convert.ToDateTime: the store grid lets that propagate, and the store chart catches it as it does now.

There is also a matter of order. All the present code reads its named conditions before it calls GetFilterQuery. I don't know from these lines whether GetFilterQuery leaves out conditions that have already been read, but it might, so I keep that sequence. QueryReportByBranchData reads Month before asking for the common parameters, and CreateReportParameters reads BranchNo before it builds the filter. The store chart reads EnablePagination without using it, and I leave that read alone for the same reason.

The procedure lookup stays in the two store methods rather than moving into the new query method. The grid returns its empty response when no procedure matches the Url, before touching the database, while the chart has no such check and goes on to run the query. Passing procName in keeps both behaviours as they are, and the grid still avoids parsing the month when there is nothing to run.

The count call keeps its present values, page 0 and request.PageSize, although the page size probably has no bearing on the total. The chart keeps page 1 and int.MaxValue. For an unpaged grid I keep vcount as the page size instead of switching to int.MaxValue, because it already covers every row on page 1 and the fix is then confined to the page number. If flow_count fails to parse, vcount is 0 and the page size is 0, just as it is today.

The sum flag moves from the literals "0" and "2" to the enum values the other reports use, turned into text inside CreateReportParameters. The documentation of that argument says 0 is the mask and 2 the entity table, which matches the literals, but I should confirm the enum's numbers once before relying on it. The page values travel as int variables, so they bind to the value overload of the SqlParameter constructor; a literal 0 written directly there would be taken as a SqlDbType.

Nothing changes on the public side. The container registers this class for IMonthPerService, and the class name, its public methods and their signatures all stay. The summary at the top of the file says the store methods build their parameters inline, which stops being true, so that text has to be brought up to date as well.

A test with a fake database helper that records its parameters would pin this down best. For the store grid it should check that an unpaged request for page 2 with a total of 57 sends 1 and 57, that a paged request for page 3 sends 3 and 20, and that the count call still sends page 0. It should also check that a blank store becomes "%", that a blank month still reaches the store procedure as @oper_nm but is absent from the category one, and that the store chart sends 1 and int.MaxValue.

@@ -3,7 +3,8 @@
  * or as chart series. Each report runs a stored procedure whose name is looked up from the
  * request's Url rule through IReportWebService. Grid methods call the procedure twice: first with
  * sum_flag 0 to get the total in flow_count and the footer, then with sum_flag 2 to get the rows.
- * The store methods build their parameters inline, while the category and section methods share
+ * CreateReportParameters builds the parameters common to every report. The store methods query
+ * through QueryReportByBranchData, while the category and section methods share
  * QueryReportByTypeData, which adds extra filter parameters based on the Url text. Chart methods
  * fetch all rows in one call, turn oper_date into yyyy-MM text, and return failures as an
  * unsuccessful ChartResponseModel instead of throwing.
@@ -42,18 +43,15 @@
         /// <returns></returns>
         public ReportResponseModel GetReportByBranch(ReportQueryModel request)
         {
-            // Query rules supply the store filter, the month, the pagination switch and the report
-            // Url; the Url decides which stored procedure runs.
+            // Only the pagination switch and the report Url are needed here; the store filter and
+            // the month are read while the parameters are built. The Url decides which stored
+            // procedure runs.
             var rules = request.Rules;
-            string branchNo = rules.GetQueryCondiction<string>("BranchNo");
-            string month = rules.GetQueryCondiction<string>("Month");
             string enablePagination = rules.GetQueryCondiction<string>("EnablePagination");
             string reportUrl = rules.GetQueryCondiction<string>("Url");
 
-            string where = rules.GetFilterQuery();
-            // Pagination is on only when EnablePagination is present and IsTrue reports it false;
-            // when it is on, the data call's page_count is replaced with the total row count.
-            bool isPagi = enablePagination != null && !enablePagination.IsTrue();
+            // Pagination is on unless EnablePagination is present and IsTrue reports it false.
+            bool isPagi = enablePagination == null || enablePagination.IsTrue();
 
             var reportWebSer = EVMETORContext.Current.Container.Get<IReportWebService>();
             string procName = reportWebSer.GetProNameByUrl(reportUrl);
@@ -61,36 +59,9 @@
             // total, and the database is not queried.
             if (string.IsNullOrWhiteSpace(procName)) return new ReportResponseModel(0, new object[0], new object[0]);
 
-            // An empty store filter becomes "%", which is sent as @branch_no in place of a single
-            // store number.
-            if (string.IsNullOrWhiteSpace(branchNo))
-                branchNo = "%";
-            if (!string.IsNullOrWhiteSpace(month))
-            {
-                // Month text in yyyy-MM form gets "-01" appended so Convert.ToDateTime can parse a
-                // full date, and is then reformatted as six-digit yyyyMM; unparsable text throws
-                // FormatException, which this method does not catch.
-                var monthDate = Convert.ToDateTime(month + "-01");
-                month = monthDate.ToString("yyyyMM");
-            }
-
-            // The count call asks for page 0. The same array is reused for the data call, which
-            // overwrites entries by index, so the order @oper_id, @sum_flag, @page_id, @page_count
-            // must stay as declared.
-            int page_id = 0; //页数传 0 页
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@oper_id", EVMETORContext.Current.CurrentUser.OperId) {SqlDbType = SqlDbType.VarChar, Size = 4},
-                new SqlParameter("@sum_flag", "0") {SqlDbType = SqlDbType.VarChar}, // 判断是为掩码表还是为总计表 0为掩码表
-              
-                new SqlParameter("@page_id", page_id) {SqlDbType = SqlDbType.Int},
-                new SqlParameter("@page_count", request.PageSize) {SqlDbType = SqlDbType.Int},
-                new SqlParameter("@as_where", where) {SqlDbType = SqlDbType.VarChar, Size = 8000},
-                new SqlParameter("@branch_no", branchNo) {SqlDbType = SqlDbType.VarChar,Size=SystemJoinContext.Current.BranchLength},
-                new SqlParameter("@oper_nm", month) {SqlDbType = SqlDbType.VarChar, Size = 30},              
-            };
-            //取门店记录数
-            DataTable dt = _dbHelper.ExecuteQueryAsDataTable(procName, CommandType.StoredProcedure, parameters) ;
+            //取门店记录数 (页数传 0 页)
+            DataTable dt = QueryReportByBranchData(request, procName
+                , CommonEnum.ReportFlag.ReportFlagMask.ToValue(), 0, request.PageSize);
             // Only a non-empty count result leads to the data call; a null or empty result returns
             // the zero-total response.
             if (dt != null && dt.Rows.Count > 0)
@@ -102,14 +73,12 @@
                 int.TryParse(dt.Rows[0]["flow_count"].ToString(), out vcount);
 
                 //取门店数据列表
-                parameters[1].Value = "2"; // 判断是为掩码表还是为总计表 2为实体表
-                parameters[2].Value = request.PageIndex;
-                // For example, with a total of 57, page_count becomes 57 instead of PageSize when
-                // isPagi is true.
-                if (isPagi)
-                    parameters[3].Value = vcount;
-
-                DataTable gmTable = _dbHelper.ExecuteQueryAsDataTable(procName, CommandType.StoredProcedure, parameters);
+                // With pagination off, the whole list is one page: for example, a total of 57 asks
+                // for page 1 with 57 rows, whatever PageIndex the request carries.
+                int page_id = isPagi ? request.PageIndex : 1;
+                int page_count = isPagi ? request.PageSize : vcount;
+                DataTable gmTable = QueryReportByBranchData(request, procName
+                    , CommonEnum.ReportFlag.ReportFlagEntity.ToValue(), page_id, page_count);
                 // The total comes from the count call and the rows from the data call; the footer
                 // is built from the count table with the oper_date column name passed in.
                 return new ReportResponseModel(vcount, gmTable,
@@ -130,37 +99,11 @@
             try
             {
                 var rules = request.Rules;
-                string branchNo = rules.GetQueryCondiction<string>("BranchNo");
-                string month = rules.GetQueryCondiction<string>("Month");
                 string enablePagination = rules.GetQueryCondiction<string>("EnablePagination");
                 string reportUrl = rules.GetQueryCondiction<string>("Url");
-                string where = rules.GetFilterQuery();
 
                 var reportWebSer = EVMETORContext.Current.Container.Get<IReportWebService>();
                 string procName = reportWebSer.GetProNameByUrl(reportUrl);
-
-                if (string.IsNullOrWhiteSpace(branchNo))
-                    branchNo = "%";
-
-                if (!string.IsNullOrWhiteSpace(month))
-                {
-                    var monthDate = Convert.ToDateTime(month + "-01");
-                    month = monthDate.ToString("yyyyMM");
-                }
-
-                // Charts take every row in one call: sum_flag 2, page 1 and page_count
-                // int.MaxValue.
-                SqlParameter[] parameters =
-                {
-                    new SqlParameter("@oper_id", EVMETORContext.Current.CurrentUser.OperId) {SqlDbType = SqlDbType.VarChar, Size = 4},
-                    new SqlParameter("@sum_flag", "2") {SqlDbType = SqlDbType.VarChar}, // 判断是为掩码表还是为总计表 2为实体表
-              
-                    new SqlParameter("@page_id", 1) {SqlDbType = SqlDbType.Int},
-                    new SqlParameter("@page_count", int.MaxValue) {SqlDbType = SqlDbType.Int},
-                    new SqlParameter("@as_where", where) {SqlDbType = SqlDbType.VarChar, Size = 8000},
-                    new SqlParameter("@branch_no", branchNo) {SqlDbType = SqlDbType.VarChar,Size=SystemJoinContext.Current.BranchLength},
-                    new SqlParameter("@oper_nm", month) {SqlDbType = SqlDbType.VarChar, Size = 30},              
-                };
 
                 string selectWhere = string.Empty;
                 // ChartX names the X-axis display column. For branch_name, the key column passed
@@ -177,7 +120,10 @@
                         break;
                 }
                 //取门店记录数
-                DataTable dt = _dbHelper.ExecuteQueryAsDataTable(procName, CommandType.StoredProcedure, parameters);
+                // Charts take every row in one call: the entity flag, page 1 and page_count
+                // int.MaxValue.
+                DataTable dt = QueryReportByBranchData(request, procName
+                    , CommonEnum.ReportFlag.ReportFlagEntity.ToValue(), 1, int.MaxValue);
                 // oper_date values become yyyy-MM strings so chart points are labelled by month
                 // only.
                 this.DataTableDateColumnFormat(dt,"oper_date", "yyyy-MM");
@@ -375,6 +321,69 @@
         #endregion
         #region 辅助方法
         /// <summary>
+        /// 创建各报表共用的存储过程参数
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="sum_flag"> 0掩码; 2实体</param>
+        /// <returns></returns>
+        private List<SqlParameter> CreateReportParameters(ReportQueryModel request, int sum_flag)
+        {
+            // Callers read their own conditions before calling this method, so GetFilterQuery
+            // always runs after the named conditions have been read.
+            var rules = request.Rules;
+            string branchNo = rules.GetQueryCondiction<string>("BranchNo");
+            // An empty store filter becomes "%", which is sent as @branch_no in place of a single
+            // store number.
+            if (string.IsNullOrWhiteSpace(branchNo))
+                branchNo = "%";
+
+            return new List<SqlParameter>
+            {
+                //操作员
+                new SqlParameter("@oper_id", EVMETORContext.Current.CurrentUser.OperId) { SqlDbType = SqlDbType.VarChar, Size = 4 },
+                new SqlParameter("@sum_flag", sum_flag.ToString()) { SqlDbType = SqlDbType.VarChar },
+                //门店编号
+                new SqlParameter("@branch_no", branchNo) { SqlDbType = SqlDbType.VarChar, Size = SystemJoinContext.Current.BranchLength },
+                new SqlParameter("@as_where", rules.GetFilterQuery()) { SqlDbType = SqlDbType.VarChar, Size = 8000 }
+            };
+        }
+
+        /// <summary>
+        /// 月份格式由 yyyy-MM 转换为 yyyyMM，空值原样返回
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private string FormatOperMonth(string month)
+        {
+            if (string.IsNullOrWhiteSpace(month)) return month;
+            // "-01" is appended so Convert.ToDateTime can parse a full date; unparsable text
+            // throws FormatException, which is left to the callers.
+            return Convert.ToDateTime(month + "-01").ToString("yyyyMM");
+        }
+
+        /// <summary>
+        /// 查询门店报表数据
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="procName">存储过程名</param>
+        /// <param name="sum_flag"> 0掩码; 2实体</param>
+        /// <param name="page_id">页数</param>
+        /// <param name="page_count">每页记录数</param>
+        /// <returns></returns>
+        private DataTable QueryReportByBranchData(ReportQueryModel request, string procName, int sum_flag, int page_id, int page_count)
+        {
+            string month = request.Rules.GetQueryCondiction<string>("Month");
+
+            List<SqlParameter> parameters = CreateReportParameters(request, sum_flag);
+            parameters.Add(new SqlParameter("@page_id", page_id) { SqlDbType = SqlDbType.Int });
+            parameters.Add(new SqlParameter("@page_count", page_count) { SqlDbType = SqlDbType.Int });
+            // The store procedures are always given @oper_nm, even when no month is chosen.
+            parameters.Add(new SqlParameter("@oper_nm", FormatOperMonth(month)) { SqlDbType = SqlDbType.VarChar, Size = 30 });
+
+            return _dbHelper.ExecuteQueryAsDataTable(procName, CommandType.StoredProcedure, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 查询报表数据
         /// </summary>
         /// <param name="request"></param>
@@ -387,30 +396,21 @@
             {
                 var rules = request.Rules;
                 string typeNo = rules.GetQueryCondiction<string>("TypeNo");
-                string branchNo = rules.GetQueryCondiction<string>("BranchNo");
                 string month = rules.GetQueryCondiction<string>("Month");
-                string operId = EVMETORContext.Current.CurrentUser.OperId;
                 string sectionNo = rules.GetQueryCondiction<string>("SectionNo");
                 string enablePagination = rules.GetQueryCondiction<string>("EnablePagination");
                 string reportUrl = rules.GetQueryCondiction<string>("Url");
                 // Here pagination counts as on unless EnablePagination is exactly "0", so a
                 // missing value means paginate.
                 bool isPagi = enablePagination != "0";
-                if (string.IsNullOrWhiteSpace(branchNo))
-                    branchNo = "%";
 
                 var reportWebSer = EVMETORContext.Current.Container.Get<IReportWebService>();
                 string procName = reportWebSer.GetProNameByUrl(reportUrl);
                 // A null return tells the grid callers to send back the empty response.
                 if (string.IsNullOrWhiteSpace(procName)) return null;
 
-                List<SqlParameter> parameters = new List<SqlParameter>();
-
-                //sum_flag 
-                parameters.Add(new SqlParameter("@sum_flag", sum_flag.ToString()) { SqlDbType = SqlDbType.VarChar });
-                //门店编号
-                parameters.Add(new SqlParameter("@branch_no", branchNo) { SqlDbType = SqlDbType.VarChar, Size = SystemJoinContext.Current.BranchLength });
-                parameters.Add(new SqlParameter("@as_where", rules.GetFilterQuery()) { SqlDbType = SqlDbType.VarChar, Size = 8000 });
+                // The operator, sum_flag, store and filter parameters are the same for every report.
+                List<SqlParameter> parameters = CreateReportParameters(request, sum_flag);
                 //page
                 if (!isPagi)
                 {
@@ -448,7 +448,7 @@
                 {
                     // @oper_nm is added only when a month is given, and is converted to yyyyMM the
                     // same way as in the store method.
-                    month = Convert.ToDateTime(month + "-01").ToString("yyyyMM");
+                    month = FormatOperMonth(month);
                     parameters.Add(new SqlParameter("@oper_nm", month) { SqlDbType = SqlDbType.VarChar, Size = 30 });
                 }
 
@@ -479,8 +479,6 @@
                     }
                 }
 
-                //操作员
-                parameters.Add(new SqlParameter("@oper_id", operId) { SqlDbType = SqlDbType.VarChar, Size = 4 });
                 // SqlClient binds stored procedure parameters by name, so the order in which they
                 // were added does not matter.
                 var dt = _dbHelper.ExecuteQueryAsDataTable(procName, CommandType.StoredProcedure, parameters.ToArray());
